Picking a random spawn, fall or destination cell can hang the game. getFallCell, randomRespawnCell and randomDestination keep drawing random cells until one qualifies, with no limit. If no cell qualifies, for example a cramped level where every passable cell is visible or occupied, the draw never ends and the frame freezes. Callers should be able to ask for a bounded search. That search must always finish and either return a qualifying cell or clearly report that none exists. Existing calls that pass no limit must behave exactly as they do today.

Three public methods pick a random cell with the same pattern. Each draws `UnityEngine.Random.Range(0, LENGTH)` inside a do/while and repeats until the cell meets its condition. randomDestination only wants a passable cell. randomRespawnCell wants a passable cell that the world reports as not visible and that holds no actor. getFallCell wraps randomRespawnCell in a second loop and redraws until the chosen cell also holds no item. Each loop is correct whenever a qualifying cell exists. The comments already admit the weakness: none of these loops has an attempt limit, so a level with no such cell keeps the loop running.

That situation is realistic, not merely theoretical. buildFlagMaps makes the whole outer ring impassable. On a small or mostly solid level, the passable interior can be only a handful of cells. randomRespawnCell also rejects every cell the world considers visible. If the hero stands in a small room that shows all of its floor, every passable cell can be visible at once. Then the respawn draw can never succeed, and the game hangs inside a single call. getFallCell is worse, because it also rejects cells with items, so a cluttered room fills up faster.

I want callers to be able to opt into a bounded search, and I do not want to change what existing callers get. The plan is an optional `maxAttempts` parameter on all three methods, defaulting to 0. A value of 0 or less means no limit and keeps today's unbounded loop. A positive value means the method makes that many random draws. If none of them qualifies, it falls back to a full scan of the level. If the scan also finds nothing, it returns a sentinel. Because the parameter is optional, a call like `findEmptyCellAround`-style code elsewhere keeps compiling untouched, and so does any current `randomRespawnCell(world)` call.

For the sentinel I use a public constant `NO_CELL = -1`. Every valid cell index is at least 0, as isCellValid shows, so -1 can never be a real cell. A named constant lets callers test against it instead of writing a bare -1. The constant sits next to the other public fields.

The limit alone is not enough. If the search simply gave up after N draws, a level with exactly one qualifying cell would often report NO_CELL even though a cell exists. That would be a new kind of wrong answer. So after the draws run out, I scan every index once. The scan starts at a random offset and wraps with `(start + i) % LENGTH`. Scanning from 0 would make every exhausted search land on the lowest qualifying index, which would bias spawns toward the bottom rows. The random start spreads them somewhat while still visiting each cell exactly once. With the limit, the total work is at most maxAttempts plus LENGTH predicate calls, so the search always ends.

The three methods differ only in their acceptance test, so I move the draw/limit/scan logic into one private helper that takes a `Predicate<int>`. `using System;` is already at the top of the file, so `Predicate` needs no new import. The respawn condition is also needed by getFallCell, so it gets its own small private method, isRespawnCell. The accept form inverts the old while condition. The old loop continued on `!passable || Visible(cell) || findInCell<Actor>(cell) != null`. The new test accepts on `passable && !Visible(cell) && findInCell<Actor>(cell) == null`, checked in the same short-circuit order. randomRespawnCell keeps using its `world` parameter rather than the field, exactly as it does now.

getFallCell needs some thought, because today it nests two loops. The inner loop draws until a respawn cell appears, and the outer loop rejects that cell if it holds an item. I flatten this into one predicate: a respawn cell and no item. In the unbounded case the sequence of random draws is the same. Each iteration of either form makes exactly one `Random.Range` call and keeps going until a cell passes every test, so the same seed yields the same cell. The only difference is that the old version asked for the actor twice per accepted respawn cell, and that was a pure lookup. Flattening matters for the bounded case. Otherwise a limit passed to the inner randomRespawnCell could return NO_CELL, and the outer loop would then index the world with -1. One predicate under one limit avoids that entirely. getFallCell keeps reading the `world` field, as it does today through `randomRespawnCell(world)`.

There is one edge case in the bounded path: LENGTH of 0, before setSize has ever run. `Random.Range(0, 0)` returns 0, and `map[0]` would then throw. The unbounded path already behaves that way today, and I leave it alone. The bounded path is meant to be safe, though, so it returns NO_CELL right away when LENGTH is not positive, before any draw or scan.

Here is a concrete case. Take a 10 by 5 level after buildFlagMaps, where the ring is impassable and suppose every interior cell is a wall too, so no cell is passable. Today randomDestination() never returns. With the new code, randomDestination() with no argument still never returns, which is unchanged by design. randomDestination(20) makes 20 failed draws, scans all 50 cells, finds none, and returns -1.

Now suppose only cell 21 is passable, and it is neither visible nor occupied. randomRespawnCell(world, 5) will usually miss in five draws, because each draw has a 1 in 50 chance of hitting it. It then scans from a random start, reaches 21 within at most 50 steps, and returns 21 rather than giving up.

Other parts of the file stay as they are. create's own retry loop around build is a separate concern and keeps its current comment. findEmptyCellAround, the field-of-view methods and the save/load order do not depend on these pickers. The stored format does not change either, because nothing new is saved. I update the comments that described the missing limit, so they now say the unbounded behaviour applies only without a limit. The header comment also gains a mention of the bounded random pickers.

A test should pin down three things. First, with no argument, the three methods still return a qualifying cell on an ordinary level. Second, on a level with no passable cell, each method with a positive limit returns NO_CELL instead of hanging. Third, on a level with exactly one qualifying cell and a limit of 1, the result is that cell and not NO_CELL, which proves the scan runs after the draws are used up. It would also help to check that getFallCell with a limit skips a passable, non-visible cell that holds an item.

Callers that want the guarantee must handle NO_CELL, because a bounded call can now return -1. That is the only new result a caller can see, and it appears only when a caller passes a positive limit. Existing calls pass no limit, so nothing they receive changes.

@@ -5,7 +5,8 @@
  * creates the cells through the world and refills the static neighbour offset tables, which every
  * Level instance shares. save and load use the same field order, and load rebuilds the grid before
  * materializing visuals. The other methods answer grid, distance, field-of-view and free-cell
- * queries against map and the world's object lookups.
+ * queries against map and the world's object lookups. The random cell pickers can be given an
+ * attempt limit, after which they scan the whole level and return NO_CELL if nothing qualifies.
  */
 using RogueLevel;
 using System;
@@ -35,6 +36,11 @@
     /// </summary>
     public static int[] NEIGHBOURS9;
     public World world;
+    /// <summary>
+    /// Returned by the random cell pickers when an attempt limit is given and no cell in the
+    /// level meets the condition. Never a valid cell index.
+    /// </summary>
+    public const int NO_CELL = -1;
     abstract public bool build(IGenerator g);
     abstract public void createMobs(IGenerator g);
     abstract public void createItems(IGenerator g);
@@ -211,16 +217,16 @@
     //************  end move  ******************
 
     /* Get a cell to spawn something.
-     * @return a random respawn cell in the map that has no actor or item on it (yet)
+     * @param maxAttempts random draws to try before scanning the whole level; 0 or less means no limit
+     * @return a random respawn cell in the map that has no actor or item on it (yet), or NO_CELL
+     *         when maxAttempts is positive and no cell qualifies
      */
-    public int getFallCell()
-    {
-        int c;
-        // Keeps drawing respawn cells until one also has no item on it. No attempt limit exists,
-        // so a level with no such cell keeps this loop running.
-        do { c= randomRespawnCell(world);  }
-        while (world.findInCell<Actor>(c)!=null || world.findInCell<Item>(c)!=null);
-        return c;
+    public int getFallCell(int maxAttempts = 0)
+    {
+        // A fall cell is a respawn cell that also has no item on it. Without a limit the draws go
+        // on until one is found, so a level with no such cell keeps the loop running; with a
+        // limit the search always ends.
+        return findRandomCell(c => isRespawnCell(world, c) && world.findInCell<Item>(c) == null, maxAttempts);
     }
 
     void cleanWalls()
@@ -304,23 +310,22 @@
             map[i + WIDTH - 1].passable = map[i + WIDTH - 1].avoid = false;
         }
     }
-    public int randomRespawnCell(World world)
-    {
-        int cell;
+    public int randomRespawnCell(World world, int maxAttempts = 0)
+    {
         // Accepts only passable cells that the world reports as not visible and that hold no
-        // actor; the loop has no attempt limit.
-        do { cell = UnityEngine.Random.Range(0,LENGTH); }
-        while (!map[cell].passable || world.Visible(cell) || world.findInCell<Actor>(cell)!=null);
-        return cell;
-    }
-
-    public int randomDestination()
-    {
-        int cell;
-        // Draws until it finds a passable cell, with no other condition.
-        do { cell = UnityEngine.Random.Range(0, LENGTH); }
-        while (!map[cell].passable);
-        return cell;
+        // actor. maxAttempts 0 or less keeps the unbounded search; otherwise NO_CELL may be
+        // returned.
+        return findRandomCell(c => isRespawnCell(world, c), maxAttempts);
+    }
+    bool isRespawnCell(World world, int cell)
+    {
+        return map[cell].passable && !world.Visible(cell) && world.findInCell<Actor>(cell) == null;
+    }
+
+    public int randomDestination(int maxAttempts = 0)
+    {
+        // Looks for a passable cell, with no other condition.
+        return findRandomCell(c => map[c].passable, maxAttempts);
     }
     public void updateHeroBaseFieldOfView(Character c)
     {
@@ -615,4 +620,40 @@
         commonItemsOnGround.Add(itemName);
         
     }
+    int findRandomCell(Predicate<int> accept, int maxAttempts)
+    {
+        int cell;
+        if (maxAttempts <= 0)
+        {
+            // No limit: draw until a cell is accepted. A level with no such cell keeps this loop
+            // running, so callers that cannot rule that out should pass a limit.
+            do { cell = UnityEngine.Random.Range(0, LENGTH); }
+            while (!accept(cell));
+            return cell;
+        }
+        if (LENGTH <= 0)
+            return NO_CELL;
+        for (int attempt = 0; attempt < maxAttempts; attempt++)
+        {
+            cell = UnityEngine.Random.Range(0, LENGTH);
+            if (accept(cell))
+                return cell;
+        }
+        // The draws ran out: visit every cell once, starting at a random one so repeated calls do
+        // not all land on the lowest index that qualifies.
+        return scanForCell(accept);
+    }
+    int scanForCell(Predicate<int> accept)
+    {
+        if (LENGTH <= 0)
+            return NO_CELL;
+        int start = UnityEngine.Random.Range(0, LENGTH);
+        for (int i = 0; i < LENGTH; i++)
+        {
+            int cell = (start + i) % LENGTH;
+            if (accept(cell))
+                return cell;
+        }
+        return NO_CELL;
+    }
 }//end Level
